The weekday codes are powers of two, and the class itself says that any set of days sums to a unique number, with 42 standing for Segunda, Quarta and Sexta. Yet nothing here can work with such a number: 42 is not a key in either dictionary, so callers have to do the arithmetic themselves. Let callers build a set from codes, split it into its days, ask whether it includes given days, and get its labels in week order. Zero means no days; anything that is not a whole number from 0 to 127 is rejected with an argument error. Existing single-day results stay as they are.

The class promises more than it delivers. The comment on GetValues explains that each code has a single bit, so a set of days sums to a unique number, and it works the example 2 + 8 + 32 = 42. The comment above the Domingo property then admits that "42" is not a key in either dictionary and that only single-day codes resolve. The encoding is designed for sets, and no operation on sets exists.

The cost falls on the callers. Anyone holding "42" who wants to show it must know the bit layout, parse the string, test each bit, turn each bit back into a string key and look that key up. Those are facts about this domain, and they belong next to the codes. If two screens do it separately, they probably end up disagreeing on order, separators or what to do with a bad value.

Four operations cover the need: CombineDays goes from single codes to a sum, SplitDays goes from a sum to the DomainKeyPair of each day, IncludesDays answers a membership question, and DescribeDays gives the text to show. They share one private parser, ParseDays, so that all four agree on what a valid set is.

The obvious alternative is to put all the combined sums into the dictionary behind GetValues, so that "42" simply resolves. I reject that. DomainHelper returns that dictionary as the list of values for "dmvDias", so it probably feeds selection lists, and 120 extra combinations would turn a list of seven days into something unusable. The dictionaries therefore keep their contents and their order, and the sums get methods of their own.

I also avoid overloading GetValues or GetNames with a string parameter. A second method with the same name would be ambiguous to any code that finds these by name through reflection, and I would have to check whether such code exists. Distinct names remove the question, and they also say more clearly that the argument is a set of days and not a lookup key.

Week order needs a source, because the dictionaries are not arranged that way: the last entries added in GetNames are Segunda, Sexta and Terca. I hold the seven pairs in a private array, _Week, from Domingo to Sábado. Since Domingo is 1 and each following day doubles it, the day at position i has the code 1 << i, so the position alone gives the bit and no second table of numbers is needed.

There is one trap in that array. Static field initializers run in textual order, so an array placed above the day fields would copy them before they are assigned and hold seven empty entries. It has to sit after _Terca, the last of the fields. The comment over the fields already speaks about static initialization, so I extend it to state this dependency, as a later tidy-up that reorders members would otherwise break the feature silently.

Take "42" as the first example. Today, indexing the GetValues dictionary with "42" throws KeyNotFoundException, because the key is absent. With the new methods, 42 has bits 2, 8 and 32 set, so SplitDays("42") returns the pairs for Segunda, Quarta and Sexta in that order, and DescribeDays("42") returns "Segunda, Quarta, Sexta". IncludesDays("42", "8") is true and IncludesDays("42", "4") is false.

Take "4" as the second. Today the GetValues dictionary gives "Terça" for it, and it still does. DescribeDays("4") gives the same "Terça", because the labels come from that dictionary and not from the accent-free identifiers, where the same code yields "Terca". A caller can therefore use DescribeDays for any day value without first checking whether it is one day or several.

CombineDays uses a bitwise or where the comment speaks of a sum. For distinct days the two agree: "2", "8" and "32" give "42" either way. They differ when a day is repeated, where adding "2" and "2" would give 4 and silently turn Segunda into Terça. With the or, the result stays "2". It also means that an already combined value can be passed as one of the inputs, so "42" with "4" gives "46".

The empty set needs a decision. Combining no codes naturally yields "0", so the parser has to accept "0", or the class could not read its own output. SplitDays then returns an empty list and DescribeDays an empty string. IncludesDays asks whether every day in its second argument is in the first, so asking about "0" is true for any valid set. I write that in its comment because it can surprise.

Bad input should not be quietly trimmed to something plausible. The seven codes add up to 127, so anything above that carries a bit that belongs to no day, and masking it off would hide a corrupted value. ParseDays throws an ArgumentException for "128", for text, for null and for an empty string. NumberStyles.None also refuses signs and surrounding blanks, so "-1" fails at the parse and needs no lower bound check. Parsing and formatting both use the invariant culture, as these strings are codes and not numbers for display.

The comments have to move along with this. The remark that "42" is not a key is still true of both dictionaries, but its second sentence, that only single codes resolve, stops being the whole truth. It also sits on the Domingo property, where it explains nothing about Domingo. I turn it into the documentation of SplitDays, where it says why that method exists, and I let the GetValues comment point readers to the methods that accept a sum.

Tests should pin the round trip first: for every number from 0 to 127, describing and splitting must work, and combining the codes of its days must give the same number back. Beyond that, I want "127" to list all seven days from Domingo to Sábado, a repeated code to change nothing, "0" to give an empty list and an empty text, and "128", "-1", "abc" and null to throw. One last check is that GetValues still holds exactly its single-day entries after these methods run, since DomainHelper depends on it.

@@ -2,10 +2,13 @@
  * Encodes the seven weekdays, Domingo through Sábado, as codes that are distinct powers of two
  * from 1 to 64. Labels come from a shared dictionary built once under a lock, and accent-free
  * identifiers come from a new dictionary per call. One static DomainKeyPair per day carries the
- * same code and label.
+ * same code and label. A set of days is written as the sum of its codes, and the class combines,
+ * splits, tests and describes such sums.
  */
 using Beltaro.Tools;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Beltaro.Adm.Fin.Consulta.BV.Domains
 {
 public class dmvDias
@@ -13,9 +16,15 @@
 	static Dictionary<string, string> domainValues;
 	static readonly object domainValuesLock = new object();
 	/// <summary>
+	/// Sum of the seven day codes, and so the largest number that is a valid set of days.
+	/// </summary>
+	const int AllDays = 127;
+
+	/// <summary>
 	/// Domingo is 1 and each following day doubles it, up to Sábado at 64. Each code has a single
 	/// bit, so any set of days sums to a unique number; for example, Segunda, Quarta and Sexta give
-	/// 2 + 8 + 32 = 42.
+	/// 2 + 8 + 32 = 42. The keys returned here are the single codes only; DescribeDays and
+	/// SplitDays accept a sum.
 	/// </summary>
 	public static Dictionary<string,string> GetValues()
 	{
@@ -34,6 +43,26 @@
 		}
 		}
 		return domainValues;
+	}
+
+	/// <summary>
+	/// Labels of the days in a set, in week order and separated by ", ". "42" gives
+	/// "Segunda, Quarta, Sexta", a single code gives its own label and "0" gives an empty string.
+	/// </summary>
+	public static string DescribeDays(string value)
+	{
+		int code = ParseDays(value, "value");
+		Dictionary<string,string> labels = GetValues();
+		List<string> found = new List<string>();
+		for (int i = 0; i < _Week.Length; i++)
+		{
+			int dayCode = 1 << i;
+			if ((code & dayCode) != 0)
+			{
+				found.Add(labels[dayCode.ToString(CultureInfo.InvariantCulture)]);
+			}
+		}
+		return string.Join(", ", found.ToArray());
 	}
 
 	/// <summary>
@@ -54,9 +83,24 @@
 	}
 
 	/// <summary>
-	/// Keys are strings, so a combined value such as "42" is not a key in either dictionary. Only
-	/// the single-day codes listed in this class resolve.
-	/// </summary>
+	/// Keys are strings, so a combined value such as "42" is not a key in either dictionary. This
+	/// method splits it into single days, in week order: "42" gives Segunda, Quarta and Sexta, and
+	/// "0" gives an empty list.
+	/// </summary>
+	public static List<DomainKeyPair> SplitDays(string value)
+	{
+		int code = ParseDays(value, "value");
+		List<DomainKeyPair> days = new List<DomainKeyPair>();
+		for (int i = 0; i < _Week.Length; i++)
+		{
+			if ((code & (1 << i)) != 0)
+			{
+				days.Add(_Week[i]);
+			}
+		}
+		return days;
+	}
+
 	[FunctionalPoint("Value[1];DisplayName[Domingo]")]
 	public static DomainKeyPair Domingo
 	{
@@ -121,7 +165,33 @@
 	}
 
 	/// <summary>
-	/// All seven day fields are set by static initialization before any getter reads them.
+	/// Joins codes into one set: "2", "8" and "32" give "42". A repeated day counts once, an input
+	/// may itself be a set, and no input at all gives "0".
+	/// </summary>
+	public static string CombineDays(IEnumerable<string> values)
+	{
+		int code = 0;
+		foreach (string value in values)
+		{
+			code |= ParseDays(value, "values");
+		}
+		return code.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// True when every day in days is also in value. Since "0" holds no day, it is included in
+	/// every set.
+	/// </summary>
+	public static bool IncludesDays(string value, string days)
+	{
+		int code = ParseDays(value, "value");
+		int wanted = ParseDays(days, "days");
+		return (code & wanted) == wanted;
+	}
+
+	/// <summary>
+	/// All seven day fields are set by static initialization before any getter reads them. The
+	/// initializers run in textual order, so _Week, which copies these fields, must stay below them.
 	/// </summary>
 	private static DomainKeyPair _Domingo = new DomainKeyPair
 	{
@@ -164,5 +234,33 @@
 		Value = "4",
 		DisplayName = "Terça"
 	};
+
+	/// <summary>
+	/// The days in week order. The day at position i has the code 1 &lt;&lt; i.
+	/// </summary>
+	private static readonly DomainKeyPair[] _Week = new DomainKeyPair[]
+	{
+		_Domingo,
+		_Segunda,
+		_Terca,
+		_Quarta,
+		_Quinta,
+		_Sexta,
+		_Sabado
+	};
+
+	/// <summary>
+	/// Reads a set of days. Signs, blanks and numbers above AllDays are refused, because they
+	/// cannot be a sum of day codes.
+	/// </summary>
+	private static int ParseDays(string value, string parameterName)
+	{
+		int code;
+		if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out code) || code > AllDays)
+		{
+			throw new ArgumentException("'" + value + "' is not a set of weekdays; expected a whole number from 0 to 127.", parameterName);
+		}
+		return code;
+	}
 }
 }
